Players have no way to start a level pack over from inside the game. Progress lives in eight stat files, one per pack, and the only way back to a clean state is to delete those files from the device by hand. We want an in-game reset that erases one chosen pack, or all packs at once. The reset should leave each pack exactly as a first launch would: same default world records, nothing marked done. The pack selection panel's counters and stars must show the reset right away, without a restart.

Today, saved progress has one way in and no way out. loadlevelsStat opens each of the eight files in the persistent data folder: learn.dat, arcade.dat, speed.dat, thinker.dat, junk.dat, arcadech.dat, speedch.dat and random.dat. It deserializes each file into its array. Whenever a file is missing, it writes defaults into that array and saves it. Nothing in this class ever deletes a file on purpose. The only delete is in the catch after a failed Deserialize. So a player who wants to replay a pack from scratch has no route to that state.

The first-launch state already exists, though. A pack whose file is missing gets its defaults rebuilt by the second if block of its section. That block clears done and world_record for indices 0 to 47, fills in that pack's records, and calls the matching save method. The pack then comes back with done false everywhere and its records set. For example, junk gets 38 for every level, and random gets 0. A reset therefore does not need a new copy of any default table. It only needs to make the file missing and then run the loader again.

The copy approach is clearly wrong. I could write a second set of initializers that clear done and write the records, but the learn, arcade, speed, thinker and challenge tables hold dozens of hand-typed values each. Two copies of them would drift apart the first time someone tunes a record. Deleting the file and reusing loadlevelsStat keeps one source of defaults. It also keeps one place that decides what a fresh pack looks like.

I want two public entry points. One resets a single pack by number, and one resets everything. For the pack number I use the 0 to 7 order that setLockedLevels already uses for brojAktivnih, brojGotovih, lvlCounter and starImages: learn, arcade, speed, thinker, junk, arcade challenge, speed challenge, random. I do not use levelpack_selected. That value runs from 1 (learn), 2 (arcade) and 3 (speed) in the click handlers here, and its mapping for the other packs is decided elsewhere. The panel counters are the natural thing a reset button sits next to, so their order fits best. A short table of the eight file names in that order ties an index to a file. It lets the all-packs reset simply loop over the table.

After the delete, the method calls loadlevelsStat. The reset pack now lands in the "file missing" branch. The seven other packs are read back from their files. Those files hold what each save method last wrote, so their progress is untouched. Then setLockedLevels runs so the counters, stars, rank stars, pack buttons 5 to 7 and the review button reflect the new counts. Calling setLockedLevels outside Start is already normal in this program, because the level-select code calls it after play. Running it again from a reset is nothing new.

Here is an example. Say thinker has 20 active levels and 10 of them done. Today lvlCounter[3] reads "10/20" and starImages[3] is off. With the new lines, resetPackStat(3) deletes thinker.dat, and loadlevelsStat then finds it missing. That pass sets every done to false, writes 49.02 through 63.54 into indices 0 to 23 and 0 into 24 to 47, and saves. setLockedLevels then counts 0 done and shows "0/20". The star stays off and no rank star is lit for thinker.

A second example is a full reset of a finished game. Before it, arcade and speed are complete, so buttons 5 and 6 are disabled. If mileage is at or above challengeMileage and reviewcnt is above 0, the review button shows. After resetAllStats, brojGotovih[1] and brojGotovih[2] are 0. Buttons 5 and 6 become enabled, provided those packs have active levels. That in turn hides the review button, because it needs all three of buttons 5, 6 and 7 disabled. Button 7 does not change, since it depends on mileage and not on stats. Mileage, player name and the other playerData values are not part of the stat files, so a reset leaves them alone. That is the intended meaning of resetting level progress.

An index outside 0 to 7 should do nothing at all. It should not throw, and it should not fall back to resetting everything. A mistyped button argument must not wipe a player's whole save, so the method returns before touching any file. File.Delete does not throw when the file is already gone, so resetting a pack that was never saved is harmless. The loader then just rebuilds its defaults as it would on a first launch.

Arrays longer than 48 are one edge case. A normal load replaces the field with whatever length the file held. The default block only touches indices 0 to 47 of the array the field already holds. So if a stored array ever had more than 48 entries, the reset clears 0 to 47 and saves the whole array back, including any extra tail. setLockedLevels and everything I can infer only use 0 to 47, so this does not change anything a player sees. It is no worse than the first-launch path today.

The reset relies on the fields already holding 48 usable entries, the same precondition the comment before the learn defaults states for a failed read. By the time a player can press a reset, Start has run loadlevelsStat at least once. Each field then holds either a deserialized array from disk or the array that was just initialized and saved. The precondition therefore holds for any call made from the pack selection screen. Calling the reset in the middle of a level would also work on the data. Whether the in-game UI copes with counts changing under it is a question for the caller, and these methods are meant for the pack selection panel.

One existing comment needs a small mend. The comment at the top of loadlevelsStat describes the ways a file ends up missing. A deliberate reset is now another way, so the comment should say so. The other comments stay true. The note in Start about loading stats before setLockedLevels is unaffected, because the reset preserves that order itself.

Keeping the file names in a static readonly array next to the reset methods, rather than a new enum, matches the style of this class. It already indexes its packs by bare integers everywhere. It also keeps all eight names in one readable place. loadlevelsStat keeps its own literal paths. Rewriting its eight sections to go through the table would be churn unrelated to the reset, and would risk changing the exact paths that existing saves sit at.

A test should pin down a few things. Resetting pack 3 after marking some thinker entries done leaves every thinker_stat entry with done false and thinker_stat[0].world_record at 49.02f. It also leaves a learn entry that was marked done still done. resetAllStats leaves junk_stat at 38 everywhere and random_stat at 0. resetPackStat(-1) and resetPackStat(8) change neither the arrays nor the files. After any valid reset, the matching lvlCounter text should start with "0/".

@@ -25,7 +25,8 @@
         // exception from Deserialize, including an InvalidCastException when the stored array type
         // differs, deletes the file. The File.Exists check below then rebuilds the defaults and
         // saves them again. The seven blocks that follow repeat this pattern, each with its own
-        // file and array.
+        // file and array. resetPackStat and resetAllStats delete files on purpose and call this
+        // method, so a reset pack ends in the same place as a first launch.
         if (File.Exists(Application.persistentDataPath + "/learn.dat")) {
             file = File.Open(Application.persistentDataPath + "/learn.dat", FileMode.Open);
             // On success the field is replaced by the array read from disk, so its length comes
@@ -436,6 +437,50 @@
         }
     }    
 
+
+
+	// Stat file names in the pack order used by setLockedLevels, lvlCounter and starImages:
+	// learn, arcade, speed, thinker, junk, arcade challenge, speed challenge and random.
+	private static readonly string[] statFileNames =
+	{
+		"/learn.dat",
+		"/arcade.dat",
+		"/speed.dat",
+		"/thinker.dat",
+		"/junk.dat",
+		"/arcadech.dat",
+		"/speedch.dat",
+		"/random.dat"
+	};
+
+	/// <summary>
+	/// Erases the saved progress of one level pack and rebuilds its first-launch defaults. The pack
+	/// index uses the same 0 to 7 order as the counters on the pack selection panel. Any other value
+	/// does nothing. The other packs are read back from their files unchanged.
+	/// </summary>
+	public void resetPackStat(int pack)
+	{
+		if (pack < 0 || pack >= statFileNames.Length)
+			return;
+
+		File.Delete(Application.persistentDataPath + statFileNames[pack]);
+
+		loadlevelsStat();
+		setLockedLevels();
+	}
+
+	/// <summary>
+	/// Erases the saved progress of all eight level packs and rebuilds their first-launch defaults.
+	/// Player data such as mileage and name is not touched.
+	/// </summary>
+	public void resetAllStats()
+	{
+		for (int i=0; i<statFileNames.Length; i++)
+			File.Delete(Application.persistentDataPath + statFileNames[i]);
+
+		loadlevelsStat();
+		setLockedLevels();
+	}
 
 
 	/// <summary>
